Reports that show inventory items always take the order of the item number and description columns, and the matching sort field, from the company-wide key setting. A report that only makes sense led by one of the two, such as a listing meant to be read by description, has no way to ask for that. Let an individual report fix which of the two comes first, for both the columns and the sort field, whatever the company setting says. Reports that ask for nothing must keep following the company setting exactly as they do today.

Two public helpers decide how an item is presented. AddItemDescCols places the item number and description columns, and GetInventoryKeyField names the field that goes with whichever column leads. Both make the decision the same way: they read CompOther.Instance.InvWhichKey and compare it with 2. If it is 2, the item number leads; any other value puts the description first.

The gap is that this company-wide value is the only input to the decision. Neither signature gives the calling report a say. AddItemDescCols takes a list, a starting order, a starting id and two widths, and GetInventoryKeyField takes nothing at all. A report that wants to be read by description in a company whose key is 2 can only build its columns by hand or tamper with a shared setting, and both are poor answers.

The two decisions have to move together. The comment in GetInventoryKeyField says its test is the same one AddItemDescCols uses, so that the key field matches the first column. If I let a report override only the columns, it could lead with descriptions while its rows are sorted by item number, which looks like a random listing. The choice therefore has to be accepted by both methods and resolved in one place.

I express the choice as a small enum, InvtItemColumnOrder, with three values: CompanySetting, ItemNoFirst and DescriptionFirst. A plain bool for item number first is tempting, but it cannot say "follow the company", so a report holding the choice in a variable would have to read the setting itself or branch between two calls. With three values the report passes one thing through and the helper does the rest. CompanySetting is the first member, so an enum field that nobody has assigned also follows the company.

The existing signatures stay, and each becomes a one-line forward to a new overload with CompanySetting. The column classes for the product analysis summary and for the statistics report call AddItemDescCols, and the synopsis builder uses GetInventoryKeyField for a property sort, so those calls have to keep compiling and keep their results. I prefer overloads to an optional parameter because they leave the old methods in place for assemblies already built against them, and they ask nothing of the language version the project is on.

The decision itself goes into a private method, IsItemNoFirst, which sits just ahead of the column creators. ItemNoFirst answers true, DescriptionFirst answers false, and everything else falls to the comparison with the company key. With the comparison written once, the literal 2 deserves a name, so I add the constant ITEM_NO_KEY beside the unit codes. It needs its own comment, because the one above the unit codes talks only about the mapping methods, and BUYING_UNIT next to it belongs to that unrelated set.

Take a company whose key is 2 and a report that calls AddItemDescCols with orderStart 1 and colIdStart 5. Today the item number gets id 5 at order 1 and the description gets id 6 at order 2, and GetInventoryKeyField returns DataColumnName.ItemNo. With the new code the same calls give the same result, since they pass through CompanySetting and the comparison is unchanged. If the report asks for DescriptionFirst instead, the description keeps id 6 but takes order 1, the item number keeps id 5 and takes order 2, and the key field becomes DataColumnName.ItemDescription.

The reverse case is a company whose key is 1. Today the description leads in every report that uses these helpers, because 1 is simply not 2. A report that passes ItemNoFirst now gets the item number at the starting order and ItemNo as its key field, while its neighbours that pass nothing still lead with the description. The override is local to the call, and nothing writes to the company setting.

The column ids must not follow the order. The item number always takes colIdStart and the description colIdStart + 1, and only the display positions swap. That is already so when the company key changes, and reports probably look columns up by id, so I keep that rule and restate it in the comment. The widths likewise stay with their own columns, so itemWidth never ends up on the description.

One edge is an enum value outside the three names, which a cast can produce. I let it follow the company setting through the default branch, because that is the behaviour every report has now and a cosmetic choice does not justify failing a whole report. The other edge is a report that passes different orders to the two methods. The helper cannot detect that, as the calls are independent, so the comments say that the key field matches the leading column when both are given the same order.

No report changes its appearance just because this exists; each has to opt in by passing an order. Offering the choice to end users on an options screen would be a separate step, since it needs stored options and wording that are not this helper's business. The description at the top of the file says the column order is set by the company key setting, which would no longer be the whole truth, so I mend that sentence as well.

Tests should pin both methods for all three choices under a company key of 2 and under another value such as 1. For each combination I would check which id sits at orderStart, that the ids stay tied to their columns, and that the key field names the same column that leads. A further pair should compare the old signatures with an explicit CompanySetting under both keys, since that equality is the promise to existing reports. The key comes from a singleton, so such tests probably need to set it up and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides stateless helpers shared by inventory and analysis reports. They turn location options
  * into indent, visibility and viewer choices. They add item number and description columns in an
- * order set by the company key setting, and wire the margin column to the revenue and cost
+ * order set by the company key setting, unless a report asks for a fixed order, and wire the
+ * margin column to the revenue and cost
  * columns. They also map unit codes between radio buttons and stored values, group loaded
  * transactions by item, and decide when the OK button is enabled. Company settings are read from
  * CompOther.Instance and SimplyLanguage.Instance.
@@ -32,6 +33,27 @@
 
 namespace Simply.Domain.Reports.InventoryReports.Support
 {
+    /// <summary>
+    /// Says which of the item number and item description columns leads in a report.
+    /// </summary>
+    public enum InvtItemColumnOrder
+    {
+        /// <summary>
+        /// The company key setting decides.
+        /// </summary>
+        CompanySetting,
+
+        /// <summary>
+        /// The item number leads, whatever the company key setting is.
+        /// </summary>
+        ItemNoFirst,
+
+        /// <summary>
+        /// The description leads, whatever the company key setting is.
+        /// </summary>
+        DescriptionFirst
+    }
+
     public class InventoryHelper
     {
         /// <summary>
@@ -40,6 +62,12 @@
         private const short STOCKING_UNIT = 1;
         private const short SELLING_UNIT = 2;
         private const short BUYING_UNIT = 3;
+
+        /// <summary>
+        /// The company key setting that puts the item number first. Any other value puts the
+        /// description first.
+        /// </summary>
+        private const int ITEM_NO_KEY = 2;
 
         /// <summary>
         /// Rows are indented to the second level only when they are grouped under a location.
@@ -98,12 +126,21 @@
         
         public static void AddItemDescCols(IBasicList AllColumns, int orderStart, int colIdStart, int itemWidth, int descWidth)
         {
+            AddItemDescCols(AllColumns, orderStart, colIdStart, itemWidth, descWidth, InvtItemColumnOrder.CompanySetting);
+        }
+
+        /// <summary>
+        /// Adds the two item columns in the order the report asks for. Pass the same columnOrder
+        /// to GetInventoryKeyField to sort by the leading column.
+        /// </summary>
+        public static void AddItemDescCols(IBasicList AllColumns, int orderStart, int colIdStart, int itemWidth, int descWidth,
+            InvtItemColumnOrder columnOrder)
+        {
             int order = orderStart;
 
-            // A key setting of 2 puts item number first. Any other value puts description first.
-            // Either way the item number gets id colIdStart and the description colIdStart + 1, at
-            // orders orderStart and orderStart + 1.
-            if (CompOther.Instance.InvWhichKey == 2)
+            // Only the positions orderStart and orderStart + 1 depend on the column order. The
+            // item number always gets id colIdStart and the description colIdStart + 1.
+            if (IsItemNoFirst(columnOrder))
             {
                 CreateItemNoColumn(AllColumns, ref order, colIdStart, itemWidth);
                 CreateItemDescColumn(AllColumns, ref order, colIdStart + 1, descWidth);
@@ -117,9 +154,17 @@
 
         public static string GetInventoryKeyField()
         {
-            // This is the same key test as AddItemDescCols, so the key field matches whichever
-            // column is shown first.
-            if (CompOther.Instance.InvWhichKey == 2)
+            return GetInventoryKeyField(InvtItemColumnOrder.CompanySetting);
+        }
+
+        /// <summary>
+        /// Returns the field of the column that leads under the given column order.
+        /// </summary>
+        public static string GetInventoryKeyField(InvtItemColumnOrder columnOrder)
+        {
+            // This is the same test as AddItemDescCols, so the key field matches whichever
+            // column is shown first when both are given the same column order.
+            if (IsItemNoFirst(columnOrder))
                 return DataColumnName.ItemNo;
             return DataColumnName.ItemDescription;
         }
@@ -254,6 +299,20 @@
             return true;
         }
 
+        private static bool IsItemNoFirst(InvtItemColumnOrder columnOrder)
+        {
+            switch (columnOrder)
+            {
+                case InvtItemColumnOrder.ItemNoFirst:
+                    return true;
+                case InvtItemColumnOrder.DescriptionFirst:
+                    return false;
+                default:
+                    // The company setting is read only when the report has not fixed the order.
+                    return CompOther.Instance.InvWhichKey == ITEM_NO_KEY;
+            }
+        }
+
         private static void CreateItemNoColumn(IBasicList AllColumns, ref int order, int colId, int width)
         {
             // The item number column takes its header and name from two different resource
